Mounted buff icons always sit in one row that gets longer with every buff, so a ship carrying many of them pushes its icons far across the battle panel. Each side's panel needs to be able to limit how many buffs a row holds and how far apart the rows are, with further buffs moving to another row. Panels that set no limit must look exactly as they do today.

The loop over buffSet_ builds one icon per mounted buff and passes buffInterval_ * index as the horizontal offset and a literal 0 as the vertical one. Nothing in it bounds index, so every extra buff lands one more interval along the same line. The panel has no way to say how much width it can spare. The need is therefore a layout choice in this loop, not a change to which buffs are mounted or what level they show.

I make the limit and the row step public fields on the component, next to the buff samples, because the other layout pieces there are also public and set per panel. That lets the attack and defend panels hold different values. A fixed constant would force one layout on both and would change existing panels. I keep the row step as its own value instead of deriving it from the horizontal interval, since icon width and row height need not match. It is signed, so a negative step stacks rows downward and a positive one stacks them upward. A limit of zero, the default, means no limit, and I treat negative numbers the same way, which also keeps the modulo and division away from a zero divisor.

Take a buffInterval_ of 40, a limit of 4 and a row step of -40, with six buffs mounted. The icon at index 5 gets offsets 200 and 0 under the present lines. Under the new ones its column is 5 % 4 = 1 and its row is 5 / 4 = 1, so it gets 40 and -40. The icon at index 3 gets 120 and 0 either way. With the limit left at zero, column equals index and row is 0, so index 5 still gets 200 and 0.

The two branches for id 22 and for every other id differ only in how they look up the level, yet each repeats the whole call with an index++ buried in the last argument. Writing the column and row arithmetic into both would duplicate it again, so I pick the level first and make one call, then advance index on its own line. The value passed as the icon's index stays the running position in the set, not the column, so two icons in different rows never share one. The summary above the method explains the old increment trick and has to describe the new placement instead.

BattlePlayer calls MountBuff and UnmountBuff with a battle event, and neither call needs to change. Because positions come from a fresh count on every rebuild, going from five buffs to four under a limit of 4 leaves a single row with no gap. A test should pin the offsets at indexes 3, 4 and 5 with that limit, the unlimited layout at zero and at a negative number, and that id 22 still takes its level from GetSkillHighLevel. Whoever sets a limit must also set the row step, since a step of zero draws the second row over the first; the field comment says so.

@@ -34,6 +34,16 @@
     public GameObject skillSample3_;
     public GameObject buffSample1_;
     public GameObject buffSample2_;
+    /// <summary>
+    /// How many buff icons fit in one row before the next one starts; zero or less keeps all buffs
+    /// in a single row.
+    /// </summary>
+    public int buffsPerRow_ = 0;
+    /// <summary>
+    /// Local y step from one buff row to the next, negative to stack downward. Set it together with
+    /// buffsPerRow_, because at 0 the rows overlap.
+    /// </summary>
+    public float buffRowInterval_ = 0f;
     public Transform turnsText_;
     public GameObject turnObj_;
     public Transform hpText_;
@@ -841,8 +851,9 @@
 
     /// <summary>
     /// Destroys every buff icon and builds one for each id in buffSet_, in the set's enumeration
-    /// order. In the last argument, index++ runs after buffInterval_ * index is computed, so the
-    /// first buff sits at offset 0 and the next at one buffInterval_.
+    /// order. Icons fill a row one buffInterval_ apart, and with buffsPerRow_ above zero a full row
+    /// is followed by another one buffRowInterval_ away. Example: with 4 per row, index 5 goes to
+    /// column 1 of row 1.
     /// </summary>
     private void RefreshBuffs()
     {
@@ -858,16 +869,19 @@
         int index = 0;
         foreach (int eachBuffId in buffSet_)
         {
+            int column = index;
+            int row = 0;
+            if (buffsPerRow_ > 0)
+            {
+                column = index % buffsPerRow_;
+                row = index / buffsPerRow_;
+            }
+
             // Id 22 takes the higher of this side's and the enemy's skill level; other ids take
             // this side's level first.
-            if (eachBuffId == 22)
-            {
-                buffViewContents_[index] = BuildSkillIcon(eachBuffId, GetSkillHighLevel(eachBuffId), buffPreObj_, buffSample1_, buffInterval_ * index, 0, index++);
-            }
-            else
-            {
-                buffViewContents_[index] = BuildSkillIcon(eachBuffId, GetSkillBuffLevel(eachBuffId), buffPreObj_, buffSample1_, buffInterval_ * index, 0, index++);
-            }
+            int level = eachBuffId == 22 ? GetSkillHighLevel(eachBuffId) : GetSkillBuffLevel(eachBuffId);
+            buffViewContents_[index] = BuildSkillIcon(eachBuffId, level, buffPreObj_, buffSample1_, buffInterval_ * column, buffRowInterval_ * row, index);
+            index++;
         }
     }
 
